The kills leaderboard window gets its data from two asynchronous PlayFab requests, and nothing stops an old answer from acting after the user has moved on. If a paging button is pressed before the opening position lookup answers, the window later jumps back to the player's page. Two page answers can also land in the same container and mix their rows. Closing the window does not stop pending answers either. Only the answer to the latest request should count. The paging buttons should be unavailable while a page loads, and should come back even if that load fails.

Right now every request in this class is fire-and-forget. OpenLeaderBoard calls GetMyPosition(ShowPlayerPos) and clears the rows. When the position answer comes back, ShowPlayerPos sets showLBFrom to MyPosition, clears the container again and starts GetLeaderboard. RenewInfo, which both paging buttons go through, starts a position request and a page request side by side. No answer callback checks whether it is still the one the window is waiting for. Rows are built in whatever order the answers arrive, and the container is cleared when a request is sent, not when its answer lands.

The worst case follows directly from that. Say the window opens and the previous session left the Increase button enabled. The user presses it before the position lookup answers. showLBFrom goes from 0 to 10, RenewInfo clears the rows and asks for ten entries from 10. Then the opening lookup answers with, for example, position 57. Its answered callback runs ShowPlayerPos, which moves showLBFrom to 57, clears the container and asks for the page at 57. If the page-10 answer arrives after that clear, the container ends up with ranks 11 to 20 followed by ranks 58 to 67: twenty rows from two pages. It also sits on a start index the user never chose.

There is also a quieter problem. The page answer calls CalculateLBSwitch before it builds the rows, but building the rows is what can call ShowYourPosition and update MyPosition. So the buttons are judged on a MyPosition that the same answer is about to replace. Suppose the last known MyPosition is 160, from an earlier answer, and a page starting at 140 now contains the player at 145. Today the check 140 + 10 > 160 is false, so Increase stays enabled. The row builder then sets MyPosition to 145, and by the class's own rule Increase should now be off, because 150 > 145.

I want every request to carry a number and every answer to compare it with the latest number of its kind. I keep two counters, pageRequest and positionRequest. GetLeaderboard takes pageTicket = ++pageRequest, GetMyPosition takes positionTicket = ++positionRequest, and each success callback returns at once if its ticket is no longer current. The local names cannot be "request", because both methods already use that name for the PlayFab request object the lambdas close over.

The other fix the code seems to suggest is to clear the container when an answer arrives instead of when the request goes out. That would stop the rows from doubling up, but a stale page would still replace a newer one if it happened to arrive last. It also contradicts the deliberate comment in OpenLeaderBoard that the old page is gone while requests wait. So clearing stays where it is, and staleness is decided by the tickets.

The opening jump needs one more guard. Even when the opening position answer is current, it should only move the page if no other page has been requested since the window opened. OpenLeaderBoard keeps pageAtOpen = pageRequest and passes a lambda that calls ShowPlayerPos only when pageRequest still equals it. In the example above, the press of Increase does two things: RenewInfo's GetMyPosition bumps positionRequest, so the opening answer is dropped whole, and GetLeaderboard bumps pageRequest, so the pageAtOpen check would refuse as well. The result is one page from 10. ShowPlayerPos itself stays public and unchanged in case anything else wires it to a button.

While a page is loading, the paging buttons are switched off. GetLeaderboard sets pageLoading and calls a small DisablePaging helper. The latest answer clears pageLoading and calls CalculateLBSwitch. Today CalculateLBSwitch runs only for a non-empty answer. Now that the request has disabled the buttons, the empty-answer branch and the error callback must also restore them, or a failed load would leave the user with no way to page. The error callback still logs both lines first, then returns if its ticket is stale, so an old failure cannot re-enable buttons that a newer load has just disabled.

CalculateLBSwitch moves to after the row loop, so a rank found on the page is already in MyPosition when the buttons are judged. In the 140/145 example that gives 150 > 145 and Increase disabled. For a page at 90 with MyPosition 40 nothing changes: 90 + 10 >= 100 still disables Increase, and Decrease is enabled because 90 is not below 10.

The position answer can also update MyPosition after the page has already been drawn, since RenewInfo does not order its two requests. So GetMyPosition, once its current answer has been handled, calls CalculateLBSwitch whenever no page is loading. If a page is loading, that page's answer sets the buttons when it arrives. During opening, this briefly sets the buttons from showLBFrom 0 and the fresh position, and then ShowPlayerPos disables them again while the player's page loads. That is harmless.

Closing and reopening share one helper, CancelPendingAnswers. It bumps both counters, so nothing already on its way can build rows or start a page load. If a page was still loading, it clears pageLoading and calls CalculateLBSwitch, so the buttons are not stuck disabled into the next opening. CloseLeaderBoard calls it after hiding the window. OpenLeaderBoard calls it right after resetting showLBFrom to 0 and before taking pageAtOpen, so the button check there already sees the reset start. Start also calls CloseLeaderBoard, but nothing is loading at that point, so the helper only bumps the counters and leaves the inspector's button states alone. The calls MainPanel makes to OpenLeaderBoard and CloseLeaderBoard keep their signatures and their visible effect of showing and hiding the window.

One gap stays as it is. If the opening position request fails, the error path still never calls answered, so no page loads. Because the buttons are only disabled by a page request, they are at least not locked in that case. A dropped, stale position answer also skips answered, which is correct, since a newer request is already in charge. I rewrite the comment on answered?.Invoke() to say both things. I also update the header, the comment in OpenLeaderBoard, and the comment that said the buttons are set before the rows.

A test should pin down a few sequences with PlayFab stubbed so that answers can be released in any order. First, open, press Increase, then release the opening position answer: the container must hold one page from start 10 and showLBFrom must stay 10. Second, start two page loads and answer the older one last: only the newer rows appear. Third, make a page load fail: both buttons come back with the states CalculateLBSwitch gives. Fourth, close the window while a load is pending and then answer it: no rows are added. Fifth, the 140/145 case with MyPosition previously 160: Increase ends up disabled.

@@ -4,7 +4,10 @@
  * answer loads the page starting at it. The paging buttons move a shared start index and reload
  * through RenewInfo. The start index and the player's zero-based position are used by the paging
  * limits, by the button states in CalculateLBSwitch and by the row builder. Both PlayFab calls
- * fill these values asynchronously, so answers can arrive after later clicks.
+ * fill these values asynchronously, so answers can arrive after later clicks; every request is
+ * numbered, and an answer that is no longer the latest of its kind is dropped. While a page is
+ * loading the paging buttons are disabled, and closing or reopening the window drops all pending
+ * answers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
 
     private int showLBFrom;
     private int MyPosition;
+    // Numbers of the latest page and position requests; an answer carrying an older number belongs
+    // to an earlier click, an earlier opening or a closed window and is ignored.
+    private int pageRequest;
+    private int positionRequest;
+    // True from the start of a page request until its latest answer or error arrives.
+    private bool pageLoading;
 
     /// <summary>
     /// Set in Start, so it is null until this component has started.
@@ -38,8 +47,16 @@
     {
         showLBFrom = 0;
         LeadBoardWindow.SetActive(true);
-        // GetMyPosition only starts a request, so the page is shown from its answer.
-        GetMyPosition(ShowPlayerPos);
+        // Answers still on their way from an earlier opening must not fill this one.
+        CancelPendingAnswers();
+        // GetMyPosition only starts a request, so the page is shown from its answer. If a paging
+        // button has already loaded another page by then, the answer leaves that page in place.
+        int pageAtOpen = pageRequest;
+        GetMyPosition(() => {
+            if (pageAtOpen == pageRequest) {
+                ShowPlayerPos();
+            }
+        });
         // Rows are cleared at once, so the old page is gone while the requests wait.
         ClearLeaderBoard();
     }
@@ -47,6 +64,8 @@
     public void CloseLeaderBoard()
     {
         LeadBoardWindow.SetActive(false);
+        // Answers that arrive after closing build no rows and start no page load.
+        CancelPendingAnswers();
     }
 
     public void RenewInfo() {
@@ -67,6 +86,21 @@
         {
             Destroy(childList[i].gameObject);
         }
+    }
+
+    private void CancelPendingAnswers() {
+        pageRequest++;
+        positionRequest++;
+        // A page that was still loading would otherwise leave both buttons disabled.
+        if (pageLoading) {
+            pageLoading = false;
+            CalculateLBSwitch();
+        }
+    }
+
+    private void DisablePaging() {
+        IncreaseButton.interactable = false;
+        DecreaseButton.interactable = false;
     }
 
     /// <summary>
@@ -128,6 +162,8 @@
     }
 
     public void GetMyPosition(System.Action answered = null) {
+        // Only the answer to the newest position request may change the rank or call answered.
+        int positionTicket = ++positionRequest;
 
         // Asks for up to two entries around the local player; the player is picked out by a
         // display name equal to the lobby name, since the results can hold a neighbour.
@@ -137,6 +173,9 @@
         };
 
         PlayFabClientAPI.GetLeaderboardAroundPlayer(request, result => {
+            if (positionTicket != positionRequest) {
+                return;
+            }
             if (result.Leaderboard.Count == 0)
             {
                 Debug.LogError("No leedboard available");
@@ -151,8 +190,13 @@
                     }
                 }
             }
-            // Runs after a successful answer even if no entry matched; the error path never calls
-            // it, so OpenLeaderBoard then loads no page.
+            // Buttons follow the new MyPosition at once unless a page is loading; that page's
+            // answer sets them when it arrives.
+            if (!pageLoading) {
+                CalculateLBSwitch();
+            }
+            // Runs after the latest successful answer even if no entry matched; the error path
+            // and dropped older answers never call it, so OpenLeaderBoard then loads no page.
             answered?.Invoke();
         }, error => {
             Debug.Log("Got error retrieving leedboard");
@@ -173,6 +217,12 @@
     }
 
     public void GetLeaderboard(int startPosition, int rowCount) {
+        // A newer page request makes every earlier answer stale, so rows from two pages never mix
+        // in the container; the buttons stay disabled until this page's answer or error.
+        int pageTicket = ++pageRequest;
+        pageLoading = true;
+        DisablePaging();
+
         var request = new GetLeaderboardRequest {
             StatisticName = "KillsTotal",
             StartPosition = startPosition,
@@ -180,16 +230,17 @@
         };
 
         PlayFabClientAPI.GetLeaderboard(request, result => {
+            if (pageTicket != pageRequest) {
+                return;
+            }
+            pageLoading = false;
+
             if (result.Leaderboard.Count == 0)
             {
                 Debug.LogError("No leedboard available");
             }
             else
             {
-                // Buttons are set before the rows are built, from MyPosition as it stood when this
-                // answer came.
-                CalculateLBSwitch();
-
                 foreach (PlayerLeaderboardEntry playerLeadBord in result.Leaderboard)
                 {
                     GameObject PlayerLB = Instantiate(LeadBoardPrefab);
@@ -211,9 +262,18 @@
                     PlayerLB.transform.GetChild(2).GetComponent<Text>().text = playerLeadBord.StatValue.ToString();
                 }
             }
+            // Buttons are set after the rows are built, so a rank found on this page already
+            // counts; an empty answer sets them too, since the request disabled them.
+            CalculateLBSwitch();
         }, error => {
             Debug.Log("Got error retrieving leedboard");
             Debug.Log(error.ErrorMessage);
+            // Only the latest request re-enables the buttons; an older one's error changes nothing.
+            if (pageTicket != pageRequest) {
+                return;
+            }
+            pageLoading = false;
+            CalculateLBSwitch();
         });
     }
 }
